Calendar entries can pass validation with an end date and time that falls before the start. Such an entry describes an impossible period, and contractor payment values are read from calendar data. Validation should reject it with a message of its own: "End Date Field cannot be earlier than the Start Date Field." An entry that starts and ends at the same moment stays valid, and a missing date should still give only its "cannot be blank" message. The cut-off of 1 January 1999 for a missing date should also mean the same day whatever the user's regional settings.

Validate looks at the two dates one at a time. StartDateTime is compared with a cut-off of 1 January 1999, then EndDateTime is compared with the same cut-off, and each failure adds a "cannot be blank" message. At no point are the two values compared with each other, so the method has no opinion on whether the period they describe runs forwards.

Take an entry with a valid contract and units, a start of 10 March 2008 09:00 and an end of 3 March 2008 17:00. Both values are later than the cut-off, so neither date check fires, valid stays true and the error list stays empty. With the new check the same entry makes the end-before-start test true, valid becomes false, and the list holds one message saying that the end cannot be earlier than the start.

This matters beyond the entry itself. ContractorPayment obtains its figures through Calendar.GetPaymentValues, so calendar data feeds payments. What the stored procedures do with a reversed period I don't know, but validation is the right place to stop one, because the user is still at hand to correct it. Saving probably depends on the result of Validate, so a false result there should be enough to keep the bad period out.

The cut-off has a flaw of its own. It is written as DateTime.Parse("1 jan 1999"), which reads the text under the current culture, including that culture's calendar. Under Thai settings the default calendar is Buddhist, so the year 1999 is taken as 1456 in the Gregorian calendar. A start of 1 June 1990 is refused on a British machine and accepted on a Thai one. Building the value with new DateTime(1999, 1, 1) always means the Gregorian date, so the 1990 entry is refused on both. I want this settled as part of the same work, since the new comparison relies on the same idea of when a date counts as entered.

That idea needs care. A blank date probably comes back from GetFieldAsDateTime as the minimum value, which is what the existing lower bound seems designed to catch. If I simply compared end with start, an entry with a start of 10 March 2008 and no end would collect two messages: the end is blank, and the end is earlier than the start. The second is noise, because the user hasn't supplied an end at all. So the order is judged only when both dates count as entered, and that entry keeps its single blank message.

I considered putting the comparison straight into Validate as an else branch on the end date check. It would work, but the other checks there are flat, independent conditions, each setting valid and adding one message. Two small private helpers keep that shape: one says whether a date has been entered, the other says whether the period runs backwards. The first is used for both blank checks and inside the second, so the cut-off can't drift apart between them. The two fields are read once into locals, which saves asking for them again.

The comparison is strict. If start and end are both 10 March 2008 09:00, the entry passes today and continues to pass, because a zero-length period is not reversed and may be how someone records a single moment or a whole day. The one case I'd check is a form that stores the end as a bare date while the start carries a time: 10 March 09:00 to 10 March 00:00 would now be refused. By the stored values that period really is reversed, so I accept this, but it is worth confirming how the dates are entered.

The caller-visible effects are limited. Validate can return false where it returned true, and the list can contain one new text. The existing blank messages keep their wording and order, and the new one comes directly after the end date's blank check. A record already stored with reversed dates will fail validation the next time it is checked, until someone corrects it. That is the intended outcome, though it may surprise a user who only came to change something else. On machines whose culture uses another calendar, dates between the misread cut-off and 1999 will also start to be refused.

The text goes in a public constant beside ERROR_CANTDELETECalendar, following the way this class already keeps such messages. The cut-off can't be a const because it is a DateTime, so it becomes a private static readonly field. The comment on Validate should state the new rule too, since its present summary says nothing about what is checked.

Tests should pin down five cases: end before start gives false and only the new message; equal values pass; end after start passes; a blank end with a valid start gives only the blank message; and a date in 1990 is refused with the thread culture set to th-TH just as it is under en-GB. A pair of blank dates should still give the two blank messages and nothing about order.

@@ -25,6 +25,17 @@
         public const string ERROR_CANTDELETECalendar = "This item cannot be removed because it is associated with entries in your database.";
 
         /// <summary>
+        /// Message: The entry ends before it starts.
+        /// </summary>
+        public const string ERROR_ENDBEFORESTARTCalendar = "End Date Field cannot be earlier than the Start Date Field.";
+
+        /// <summary>
+        /// Any date before this one is treated as not entered.
+        /// Built from numbers so that it does not depend on the current culture.
+        /// </summary>
+        private static readonly DateTime EarliestDateTime = new DateTime(1999, 1, 1);
+
+        /// <summary>
         /// The calendar entry ID
         /// </summary>
         private int IDOfCalendar;
@@ -72,6 +83,8 @@
 
         /// <summary>
         /// Validates the TB Context's entries.
+        /// The contract, both dates and the units must be entered, and the entry 
+        /// must not end before it starts. Equal start and end dates are allowed.
         /// </summary>
         /// <param name="errorList">A Cello.StringList comprising the error messages.</param>
         /// <returns>Whether the TB Context fields have passed validation.</returns>
@@ -86,16 +99,25 @@
                 errorList.Add("ContractID Field cannot be blank.");
             }
 
-            if (GetFieldAsDateTime("StartDateTime") < DateTime.Parse("1 jan 1999"))
+            DateTime startDateTime = GetFieldAsDateTime("StartDateTime");
+            DateTime endDateTime = GetFieldAsDateTime("EndDateTime");
+
+            if (!IsDateEntered(startDateTime))
             {
                 valid = false;
                 errorList.Add("Start Date Field cannot be blank.");
             }
 
-            if (GetFieldAsDateTime("EndDateTime") < DateTime.Parse("1 jan 1999"))
+            if (!IsDateEntered(endDateTime))
             {
                 valid = false;
                 errorList.Add("End Date Field cannot be blank.");
+            }
+
+            if (EndsBeforeStart(startDateTime, endDateTime))
+            {
+                valid = false;
+                errorList.Add(ERROR_ENDBEFORESTARTCalendar);
             }
 
             if (GetFieldAsDecimal("Units") == 0)
@@ -106,6 +128,30 @@
 
             isValidated = valid;
             return valid;
+        }
+
+        /// <summary>
+        /// Determines whether a date field holds a usable date.
+        /// </summary>
+        /// <param name="value">The value of the date field.</param>
+        /// <returns>False if the date counts as blank.</returns>
+        private static bool IsDateEntered(DateTime value)
+        {
+            return value >= EarliestDateTime;
+        }
+
+        /// <summary>
+        /// Determines whether the period runs backwards. A blank date is reported 
+        /// on its own, so the order is only judged when both dates are entered.
+        /// </summary>
+        /// <param name="start">The start of the period.</param>
+        /// <param name="end">The end of the period.</param>
+        /// <returns>True if both dates are entered and the end is earlier than the start.</returns>
+        private static bool EndsBeforeStart(DateTime start, DateTime end)
+        {
+            if (!IsDateEntered(start) || !IsDateEntered(end)) return false;
+
+            return end < start;
         }
 
         /// <summary>
